Reading Interval on a TimeSelection goes wrong when the count is very large. Days, Hours and Years throw ArgumentOutOfRangeException once the result no longer fits in a TimeSpan, and a large enough Years count can instead come back as a short, plausible-looking span. A huge count plainly means "practically forever", so Interval should return TimeSpan.MaxValue in that case, as it already does for an unknown unit, and TimeSpan.MinValue for an equally extreme negative count. Reading it should never throw because of the count. Every count that fits today must keep its exact result.

Interval takes an int count and a unit and builds a TimeSpan from them on each read. For Days and Years it uses the constructor that starts with days, and for Hours, Minutes and Seconds the one that starts with hours. Nothing looks at the size of the count first. An int is wide enough to describe spans that a TimeSpan cannot hold, so some pairs that the class happily stores have no answer when Interval is read.

The limit comes from TimeSpan itself, which is a signed 64-bit number of 100-nanosecond ticks. That gives room for 10675199 whole days, or 256204778 whole hours, on either side of zero. An int goes past two billion, so both Days and Hours can run over. In those cases the constructor throws ArgumentOutOfRangeException, and it does so from a property getter, where a caller has little reason to expect it.

Years is the worse case, because it can go wrong silently. The expression _intervalValue * 365 is an int product, as the comment above it admits, and it wraps in the usual unchecked arithmetic. Some wrapped products are rejected by the constructor, but others land back in the valid range and come out as an ordinary span. An exception at least tells someone that the setting is absurd; a wrong short interval does not.

A concrete input shows it. With 11767034 and Years, the true product is 4294967410 days. Reduced to 32 bits that is 114, so the present line returns a span of 114 days for a selection of more than eleven million years. The negative twin, -11767034, gives minus 114 days. Under the new lines the first returns TimeSpan.MaxValue and the second TimeSpan.MinValue.

A less exotic input is 29248 Years. Here the int product is a correct 10675520, but that is more days than a TimeSpan holds, so today the read throws. One year less, 29247, gives 10675155 days and works. After the change 29248 gives TimeSpan.MaxValue and 29247 still gives exactly 10675155 days, so the behaviour moves only where there was no usable answer before.

I choose to stop at the ends of the range because the property already has that convention: its default branch returns TimeSpan.MaxValue for a unit it does not recognise. A count that is too large means much the same thing to a reader, an interval that never runs out. Using the same value means callers have one extreme to think about, not two different signals.

The obvious alternative is to reject large counts when IntervalValue is set. I don't like that, because whether a count is too large depends on the unit, and the two are separate settable properties. Setting 300000000 is fine for Seconds and too much for Hours, so a check in either setter would depend on the order in which a caller assigns them. It would also do nothing for an object that comes back from saved bytes, since BinaryFormatter fills the fields without going through the setters. Interval is the one point where both halves are known.

Another option is to wrap the constructor calls in a try and return the extreme from the catch. That would cover Days and Hours, but it would miss the Years counts that wrap into the valid range, because nothing is thrown for them. Widening the product to long would then need its own range check anyway, as the constructor takes int days. One explicit check for all three units is simpler.

So I put the arithmetic in one private helper that takes the count and the number of ticks in a unit. It must not fall into the same trap it is there to remove: int.MaxValue times the ticks of a year does not fit in a long either. For that reason it divides TimeSpan.MaxValue.Ticks and TimeSpan.MinValue.Ticks by the unit and compares the count with the quotients, and multiplies only once the count is known to fit. Integer division truncates towards zero, so each quotient is the last whole count on its side.

The boundaries line up with what the constructors accept now. For Days the quotient is 10675199, and for Hours it is 256204778, which are the last whole values those constructors take. A year stays at a fixed 365 days, expressed as ticks in a constant built from TimeSpan.TicksPerDay. Being a constant, it adds no instance field, so the bytes that the object serialises to are not affected.

Minutes and Seconds stay as they are. The largest int count of minutes is around 129 billion seconds, while a TimeSpan holds more than 922 billion, so no int can push either unit over. Sending them through the helper would be harmless but would suggest a risk that isn't there. I would sooner say in the property's summary that they always fit.

Negative counts deserve a word. They produce negative spans today, and I keep that, since whether a negative interval makes sense is a separate question from whether it fits. Only counts beyond the lower limit change, and they go to TimeSpan.MinValue to keep their sign. IntervalValue itself keeps returning whatever was stored; only the derived span is limited, and I want its summary to say so.

Callers will notice two things: the exception for oversized counts is gone, and the wrapped year values become extremes. Code that adds Interval to a date, or negates it, can still overflow when it gets an extreme value. That is already possible with the default branch, so it is probably understood, but any such arithmetic elsewhere still has to be checked. Code that catches ArgumentOutOfRangeException around the read would simply stop seeing it.

Tests should pin both sides of each edge: 10675199 and 10675200 Days, 256204778 and 256204779 Hours, 29247 and 29248 Years, with the negative counterparts. The 11767034 Years case belongs there by name, since it is the one that fails without any exception. I would add int.MaxValue and int.MinValue for all five units to show that no count throws, and a few ordinary values, such as 90 Minutes giving one hour thirty minutes and 2 Years giving 730 days, to hold everyday results still.

@@ -1,7 +1,8 @@
 /*
  * Describes an interval as a count plus a time unit, carries a Confirm flag alongside it, and
  * converts the pair to a TimeSpan. Interval is derived on each read from IntervalValue and
- * IntervalOperator. Serialize and the static Deserialize round-trip the object through
+ * IntervalOperator, and stops at the ends of the TimeSpan range when the pair describes more than
+ * a TimeSpan can hold. Serialize and the static Deserialize round-trip the object through
  * BinaryFormatter, reading back through Utils.RestrictedSerializationBinder.
  */
 using System;
@@ -16,6 +17,12 @@
         private int _intervalValue;
         private TimeOperatorEnum _intervalOperator;
         private bool _confirm;
+
+        /// <summary>
+        /// A year is a fixed 365 days. TimeSpan has no constant of its own for it, and as a long
+        /// the value does not wrap the way an int count of days can.
+        /// </summary>
+        private const long TicksPerYear = 365 * TimeSpan.TicksPerDay;
 
         #endregion
 
@@ -44,9 +51,13 @@
         #endregion
 
         /// <summary>
-        /// Uses different constructor overloads: the five-argument one (days first) for Days and
-        /// Years, and the three-argument one (hours, minutes, seconds) for the rest, so 90 Minutes
-        /// gives 1 hour 30 minutes.
+        /// The count times the unit, so 90 Minutes gives 1 hour 30 minutes, and a negative count
+        /// gives a negative span.
+        ///
+        /// No count makes this throw. Where the result does not fit in a TimeSpan it is
+        /// TimeSpan.MaxValue, or TimeSpan.MinValue for a negative count. The last whole counts that
+        /// fit, on either side of zero, are 10675199 Days, 256204778 Hours and 29247 Years. Minutes
+        /// and Seconds fit for every int.
         /// </summary>
         public TimeSpan Interval
         {
@@ -55,18 +66,19 @@
                 switch (_intervalOperator)
                 {
                     case TimeOperatorEnum.Days:
-                        return new TimeSpan(_intervalValue, 0, 0, 0, 0);
+                        return SpanFromCount(_intervalValue, TimeSpan.TicksPerDay);
                     case TimeOperatorEnum.Hours:
-                        // The three-argument overload starts with hours, so the count lands in the
-                        // hours slot here.
-                        return new TimeSpan(_intervalValue, 0, 0);
+                        // Hours is the smallest unit in which an int count can leave the TimeSpan
+                        // range, so the two cases below need no limiting.
+                        return SpanFromCount(_intervalValue, TimeSpan.TicksPerHour);
                     case TimeOperatorEnum.Minutes:
                         return new TimeSpan(0, _intervalValue, 0);
                     case TimeOperatorEnum.Seconds:
                         return new TimeSpan(0, 0, _intervalValue);
                     case TimeOperatorEnum.Years:
-                        // A year is a fixed 365 days, with the product computed as an int.
-                        return new TimeSpan(_intervalValue * 365, 0, 0, 0, 0);
+                        // Counted in ticks and not in days, because an int number of days can wrap
+                        // around to a short span that looks valid.
+                        return SpanFromCount(_intervalValue, TicksPerYear);
                     default:
                         // Unlisted enum values yield TimeSpan.MaxValue.
                         return TimeSpan.MaxValue;
@@ -74,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// The count as it was given, whatever its size. Whether it fits depends on
+        /// IntervalOperator as well, and the two can be set in either order, so only Interval
+        /// limits the result.
+        /// </summary>
         public int IntervalValue
         {
             get { return _intervalValue; }
@@ -90,6 +107,35 @@
         {
             get { return _confirm; }
             set { _confirm = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a count of units to a TimeSpan, stopping at TimeSpan.MaxValue or
+        /// TimeSpan.MinValue when the count is too far from zero. ticksPerUnit must be positive.
+        /// </summary>
+        private static TimeSpan SpanFromCount(int count, long ticksPerUnit)
+        {
+            // The limits are divided, and the count is not multiplied first, because the product
+            // can overflow a long too. The division truncates towards zero, so both results are
+            // the last whole counts that fit.
+            long largestCount = TimeSpan.MaxValue.Ticks / ticksPerUnit;
+            long smallestCount = TimeSpan.MinValue.Ticks / ticksPerUnit;
+
+            if (count > largestCount)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (count < smallestCount)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return new TimeSpan(count * ticksPerUnit);
         }
 
         #endregion
